Some section libraries list an area and second moments of area for a section but no radii of gyration. Today such a section reports the file's area and inertia next to radii worked out from its nominal dimensions, so the numbers disagree. When a file gives both figures for an axis and no radius, that axis's radius should follow from them. Radii stated in the file must still win.

Each property of a library row is settled on its own: the computed value is passed to `Given`, which returns the file's number when it is positive and the computed one otherwise. That suits independent quantities, but a radius of gyration is not independent. It is the square root of inertia over area. `calc.R33` and `calc.R22` only look for elements named R33 and R22, so when those are absent they keep the value computed from the dimensions, even if the file states the very figures that define them.

Take a row with A 100 and I33 40000, no R33, and suppose the dimensions give a computed radius of 18. At present R33 comes out as 18, although the file's own numbers imply the square root of 400, which is 20. With the new rule it comes out as 20. If the same row also states R33 as 19.5, the result is 19.5 both now and afterwards, because a stated radius is still the last word.

The main choice is when to derive. I could do it as soon as either the area or the inertia is in the file, filling the other from the calculation, but that mixes a tabulated figure with one from nominal dimensions, and the resulting ratio is no better founded than the computed radius. So I derive only when both are given and positive, and otherwise leave the computed radius alone. The test is made per axis: a file with A and I33 but no I22 gets a derived R33 and keeps its computed R22. Zero or negative entries count as absent, which matches how `Given` treats them and also rules out a division by zero or the root of a negative number.

I put this in a small helper next to `Given` and let it finish by calling `Given` with the radius name, so the precedence of file values stays in one place. The helper reads the area and inertia from the element itself, not from `calc`, since by then `calc` no longer tells whether a number was stated or computed. The section moduli have a similar dependence on inertia, but they also need the distance to the extreme fibre, so I leave them as they are.

Callers that look up or import a section will notice different radii, but only for rows that state area and inertia without a radius. The derived value assumes both figures are in consistent units; a file that mixes units would now carry that into the radius as well, so the shipped libraries still have to be checked for it. Tests should pin down the derived 20, the stated 19.5, a row with only A or only I33 keeping its computed radius, a zero A doing the same, and the two axes being decided separately.

@@ -297,8 +297,10 @@
                 calc.S33Neg = Given(e, calc.S33Neg, "S33NEG", "S33");
                 calc.S22Pos = Given(e, calc.S22Pos, "S22POS", "S22");
                 calc.S22Neg = Given(e, calc.S22Neg, "S22NEG", "S22");
-                calc.R33 = Given(e, calc.R33, "R33");
-                calc.R22 = Given(e, calc.R22, "R22");
+                // A radius the file leaves out follows from its area and second moment when it
+                // gives both, so the three values agree with each other.
+                calc.R33 = GivenRadius(e, calc.R33, "R33", "I33");
+                calc.R22 = GivenRadius(e, calc.R22, "R22", "I22");
                 calc.Z33 = Given(e, calc.Z33, "Z33");
                 calc.Z22 = Given(e, calc.Z22, "Z22");
                 calc.J = Given(e, calc.J, "J");
@@ -362,6 +364,20 @@
             return v > 0 ? v : computed;
         }
 
+        /// <summary>
+        /// Radius of gyration about one axis: the file's own radius when given, else the one that
+        /// follows from the file's area and second moment of area, else the computed one.
+        /// </summary>
+        private static double GivenRadius(XmlElement e, double computed, string radiusName, string inertiaName)
+        {
+            // Both values must come from the file. Combining a tabulated value with one computed
+            // from nominal dimensions would give a radius that belongs to neither.
+            double area = Num(e, "A");
+            double inertia = Num(e, inertiaName);
+            double fallback = area > 0 && inertia > 0 ? Math.Sqrt(inertia / area) : computed;
+            return Given(e, fallback, radiusName);
+        }
+
         private static int FirstSteelMaterial()
         {
             // Materials are numbered from 1. When no steel material exists, the result falls back
